When contact with an enemy ends, the laser snaps from wherever it was stopped straight to full length. Because the beam jumps out instantly, an enemy far down the line gets locked and damaged in the same moment the beam reappears. Designers want an option to make the beam grow back at a set speed instead. While it grows, enemies past its tip should be neither locked nor hurt. When the option is left at its default, the laser must behave exactly as it does today, so existing prefabs and tests are unaffected.

Today the beam's end is driven by curColliderX. OnTriggerStay sets it to a point offset short of the locked enemy and resets spaceTime. Update adds the frame time to spaceTime. Once spaceTime passes 0.1 it sets curColliderX straight to maxX, which Start sets to 20f. There is nothing in between. On the first frame after the grace period, the tail, mask and hurt transforms all jump to full length.

That snap is the gap. The visual jump is the smaller issue. The bigger one follows from OnTriggerStay: it looks at whatever is in the trigger, with no regard to where the visible tip is. An enemy deep in the trigger is locked as soon as the physics step reports it, and curColliderX moves to just short of it. A designer who wants the beam to visibly travel down the lane has no way to get that. Even if the tail were animated outward, the lock logic would pull it straight to the far enemy.

I want a public extendSpeed, in units per second, with 0 as the default. At 0 the beam snaps exactly as now. Above 0 it grows toward maxX at that rate. I am keeping a float option rather than a bool plus a speed, because a speed of 0 already means "instant" naturally. I am also not turning the existing 0.1 grace or the 1.5 offset into options. They are not what this request is about, and touching them would change behaviour that callers rely on.

To make growth meaningful, I need a second number next to curColliderX: how far the beam currently reaches. I will call it reachX. In Update, once the grace period is over, reachX moves toward maxX using Mathf.MoveTowards by extendSpeed times Time.deltaTime, and curColliderX takes its value. When extendSpeed is 0 or less, reachX is simply set to maxX. curColliderX then ends up at maxX exactly as in the present branch. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I also considered doing the smoothing on the tail's position directly, and leaving curColliderX as the instant target. I rejected that because OnTriggerStay would still lock and damage enemies the player cannot see the beam touching. The reach has to be a logical value the trigger code respects, not just a visual one.

So OnTriggerStay gets an early return. In extend mode, a collider whose x minus offset lies past reachX is out of reach. It does not reset spaceTime, does not become the target and takes no damage. The check sits before spaceTime is reset, so the comment there stays true once I add "in reach" to it. The current target is exempt from the check. Without the exemption, a target moving away from the emitter could step just past the stored reach. Its own contacts would then be ignored, spaceTime would run out, the beam would start regrowing and damage would stutter. With the exemption, the existing else branch keeps following it as before.

After the lock logic, still in extend mode only, reachX is set to curColliderX. This makes the reach follow the point where the beam is actually stopped. When that enemy dies or leaves, the beam regrows from its stop point instead of from some earlier value. Farther enemies behind the current stop point are also ignored, which matches what the beam visibly covers. Start sets reachX to curColliderX, which is 0f there. The first growth therefore begins from the same place the present code leaves the tail during its first 0.1 seconds.

Here is an example with an enemy at x = 4 and the beam reaching 10 in extend mode. The enemy passes the check because 2.5 is not past 10. It is locked, curColliderX becomes 2.5 and reachX becomes 2.5. This matches what the existing comment describes for x = 4. Suppose it dies. After 0.1 seconds, with extendSpeed at 40 and a 0.02 frame time, the tip moves to 3.3, then 4.1, and so on, and reaches 20 in about 0.44 seconds. Today the tip is at 20 on the first frame past the grace period.

A second example: the beam reaches 5, extendSpeed is above 0, and an enemy sits at x = 15. Its stop point 13.5 is past 5, so it is ignored until the growing tip passes 13.5, and only then locked and damaged. Under the present lines that enemy is locked at once and the tail jumps to 13.5, whatever the tail looked like a moment earlier.

Some edge cases. A negative extendSpeed fails the greater-than-zero test everywhere, so it behaves like 0 and snaps. In instant mode, reachX is reset to maxX every frame past the grace period and is never narrowed by contacts. The new early return is skipped entirely, so trigger handling is unchanged and an enemy beyond 20 still locks as before. OnTriggerExit still clears the lock for any leaving enemy. I am leaving that alone because it is a separate concern. With extension, clearing the lock just means the next in-reach contact re-locks. The damage lines and their fixedDeltaTime and deltaTime scaling are also untouched. The header comment currently says Update "extends the end back to maxX" after the grace period, so it needs to mention the optional growth.

Nothing else has to change. init keeps its signature, and the new field is public with a default, so it can be set in the inspector. Tests that build the laser through Make keep getting a laser with extendSpeed 0 and unchanged behaviour.

A test should pin down a few things. With the default speed, the tail reaches maxX on the first Update after 0.1 seconds without contact. With a positive speed, the tail advances by speed times deltaTime per frame and never overshoots maxX. A contact past reachX neither locks nor damages. The locked target keeps taking damage while it drifts a little past the stored reach. After a target's contact ends, regrowth starts from its stop point.

@@ -2,7 +2,9 @@
  * Stretches a laser up to the nearest enemy or boss in its trigger and moves the tail, mask and
  * hurt transforms to the beam's end. It damages the locked target while contact lasts.
  * OnTriggerStay sets curColliderX just short of the target and resets spaceTime. Update moves the
- * pieces there and, after 0.1 seconds without contact, extends the end back to maxX. The object
+ * pieces there and, after 0.1 seconds without contact, extends the end back to maxX: at once when
+ * extendSpeed is 0, otherwise growing at extendSpeed units per second from where it stopped. While
+ * extending, enemies past the beam's current reach are neither locked nor damaged. The object
  * destroys itself when the game state is 0.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	Collider target;
 	Vector3 hurtPos;
 	
+	// Units per second at which the beam grows back toward maxX once contact ends.
+	// 0 keeps the beam snapping straight to maxX.
+	public float extendSpeed = 0f;
+	// How far the beam currently reaches. In extend mode contacts past it are ignored.
+	float reachX;
+	
 	// Use this for initialization
 	void Start () {
 		maskPosition = mask.position;
@@ -35,6 +43,7 @@
 		curColliderX = 0f;
 		spaceTime = 0f;
 		offset = 1.5f;
+		reachX = curColliderX;
 	}
 
 	public override void init(float pAtkValue, float pCoefficient3, float pAtkMin, float pspeed, float patk, float pDB, Vector3 pDir)
@@ -50,7 +59,17 @@
 		spaceTime += Time.deltaTime;
 		if(spaceTime>0.1f)
 		{
-			curColliderX = maxX;
+			// Without contact the beam grows back toward maxX. With extendSpeed at 0 it
+			// snaps there at once.
+			if(extendSpeed > 0f)
+			{
+				reachX = Mathf.MoveTowards(reachX, maxX, extendSpeed*Time.deltaTime);
+			}
+			else
+			{
+				reachX = maxX;
+			}
+			curColliderX = reachX;
 		}
 		tmpPos = tail.position;
 		tmpPos.x = curColliderX;
@@ -73,7 +92,13 @@
 	{
 		if(other.tag == "Enemy" || other.tag == "Boss")//遇到怪
 		{
-			// Contact with any enemy keeps the beam short for another 0.1 seconds.
+			// In extend mode a collider past the beam's reach is ignored. The locked target
+			// stays exempt so a target drifting away is not dropped.
+			if(extendSpeed > 0f && other != target && other.transform.position.x-offset > reachX)
+			{
+				return;
+			}
+			// Contact with any enemy in reach keeps the beam short for another 0.1 seconds.
 			spaceTime = 0f;
 			if(target == null)
 			{
@@ -97,6 +122,12 @@
 			else
 			{
 				curColliderX = other.transform.position.x-offset;
+			}
+			
+			// In extend mode the reach follows the stop point, so the beam regrows from there.
+			if(extendSpeed > 0f)
+			{
+				reachX = curColliderX;
 			}
 			
 			// Only the locked target's own contact deals damage, once per contact step.
